The binding step takes a startServices argument, but the tests only ever bind with it set to true. Nothing checks an installer run that should configure an instance and leave its services alone. If the manager ignored the argument, or skipped part of the configuration when it is false, the tests would still pass. Please cover binding with startServices set to false: it should return no warnings, the customer parameters and the INI file should still be written, and no service should be started. The checks made for the existing bring-up must stay as they are.

UpdateInstanceConfigurationTable has a startServices argument, and the bring-up test passes true. The comment above that call says that binding fills the customer parameters, writes the INI file, copies the provisioning defaults and, with startServices, drives the platform. That describes two behaviours, and only the one with services is exercised. The other one matters to an installer that wants to configure first and start later, because an unexpected start would run services before the operator is ready.

Two different regressions could slip through today. The manager could start services regardless of the argument, or it could treat false as a reason to return early and leave the configuration half done. With true as the only input, both faults look the same as correct code. A useful test therefore needs assertions on both sides: the configuration is present, and no start is recorded.

I want a separate test and not a second binding inside the existing one. Binding the same instance twice would mix two questions, since the second call would run on a database and an INI file that the first call has already filled. Whether the manager supports that at all is something I would have to check first. A fresh customer database makes the result depend on the false argument alone. A theory over true and false is also possible, but the bring-up test continues into removal and many detailed checks, so it would need branches on the argument.

A second full run needs the same management database settings and the same binding settings. Both are written inline as object initializers in the bring-up test. Copying them would let the two scenarios drift apart, and then a difference in outcome could come from a different port or web path and not from startServices. I move each initializer into a helper, Management() and Binding(instance), in the same style as Customer(). The values stay identical, so the bring-up test sends the manager exactly what it sends now. The comment about the mail host says "given here", which stops being true, so it has to point at the helper.

With true, the recording Platform collects the service actions, and a start for services a and b should appear in Calls as "start:a,b". With false, the new test requires that no entry in Calls begins with "start:". So a list holding "start:a,b" fails, while an empty list passes. I deliberately do not demand an empty list. The comment suggests that nothing on the platform is driven in this case, but whether the media server notification or the start type belongs to that promise still has to be checked, and the need here is only that nothing is started.

For the configuration side I pick one value from each store. HttpsPort "5001" and UserWebPathExternal "pbx.example.com" should produce "https://pbx.example.com:5001/" in the WEB_ROOT_EXT_SEC parameter, and InstanceId "Instance1" should appear as tenants in the General section of the INI file. An early return on false would probably leave both unset, and the assertions would fail. The empty warnings string is checked as well, because the existing comment defines it as the sign of a clean binding.

Cleanup needs some care. The new test does not call the manager's removal, so a fully loaded customer database reaches Dispose. The present statement is a plain DROP DATABASE IF EXISTS, which PostgreSQL refuses while any session is still connected to the database. If the connection layer pools its connections, which I would have to check, an idle session could make Dispose throw after the assertions have passed. Adding WITH (FORCE) to that drop ends such sessions. The database name carries the random suffix, so no other run is affected, and the drop is still a no-op when the database does not exist.

The order of the setup calls is the same as in the bring-up test, because each step probably relies on the one before: the management database, the instance table, the customer database, then the binding. The customer role is created first with its known password, so that the customer connection can log in, and the prompt set is written before binding. None of this touches the manager itself. If the new test fails, it points to a real defect in how startServices is honoured, and the fix belongs there and not in a weaker assertion.

@@ -54,7 +54,8 @@
     /// </summary>
     public void Dispose()
     {
-        Sql($"DROP DATABASE IF EXISTS {CustomerDb}");
+        // FORCE: a test that skips the removal may leave idle sessions on its customer database
+        Sql($"DROP DATABASE IF EXISTS {CustomerDb} WITH (FORCE)");
         Sql($"DROP ROLE IF EXISTS {CustomerUser}");
         Sql("DROP DATABASE IF EXISTS masterprofiles");
     }
@@ -90,13 +91,8 @@
         WritePromptSet(instance.PromptPath);
 
         // Goes through the postgres connection because the target database does not exist yet. The
-        // mail host given here is what MLSRVADDR holds afterwards.
-        manager.CreateCloudServerManagementDatabase(Connect("postgres"), new CloudServerManagementDatabaseConfiguration
-        {
-            CloudServerManagementDatabase = "masterprofiles", MailServerHost = "127.0.0.1", MailServerPort = "2525", MailServerUseTLS = "0",
-            MailServerUser = "", MailServerPassword = "", MailFromAddress = "pbx@example.com", CloudServerAdminUser = "admin",
-            CloudServerAdminPassword = "x", NetworkInstallation = "NONAT", CloudWebService = "127.0.0.1", Sep = "/",
-        });
+        // mail host given in Management() is what MLSRVADDR holds afterwards.
+        manager.CreateCloudServerManagementDatabase(Connect("postgres"), Management());
         // Makes the instance's table in the management database. Binding later names that table
         // through InstanceMasterProfileTableName.
         manager.CreateInstanceConfigurationTable(instance);
@@ -107,12 +103,7 @@
         // Binding fills the customer parameters, writes the INI file, copies the provisioning
         // defaults and, with startServices, drives the platform. An empty return means no
         // warnings.
-        string warnings = manager.UpdateInstanceConfigurationTable(instance, customer, customerConnection, new BindingConfiguration
-        {
-            InstanceId = "Instance1", InstanceMasterProfileTableName = instance.InstanceDBConfigurationTable, CustomerId = "c1",
-            HttpsPort = "5001", UserWebPathLocal = "pbx.local", UserWebPathExternal = "pbx.example.com", CustomerProvisingFolder = "prov" + suffix,
-            SingleInstance = 1, AppDataFolder = appData,
-        }, startServices: true);
+        string warnings = manager.UpdateInstanceConfigurationTable(instance, customer, customerConnection, Binding(instance), startServices: true);
 
         Assert.Equal("", warnings);
         // Reads one parameter row by name, binding :n from the dictionary. A missing row gives
@@ -167,6 +158,30 @@
     }
 
     [Fact]
+    public void Binding_without_starting_services_configures_the_instance_but_starts_nothing()
+    {
+        // Same order of steps as the bring-up test; only startServices differs.
+        Sql($"CREATE ROLE {CustomerUser} LOGIN SUPERUSER PASSWORD 'pw{suffix}'");
+        var platform = new Platform();
+        var manager = new CloudDBManager(Connect("masterprofiles"), platform, NullLogger.Instance);
+        var instance = Instance();
+        var customer = Customer();
+        WritePromptSet(instance.PromptPath);
+        manager.CreateCloudServerManagementDatabase(Connect("postgres"), Management());
+        manager.CreateInstanceConfigurationTable(instance);
+        var customerConnection = Connect(CustomerDb, CustomerUser, "pw" + suffix);
+        manager.CreateCustomerDatabase(customerConnection, customer);
+
+        string warnings = manager.UpdateInstanceConfigurationTable(instance, customer, customerConnection, Binding(instance), startServices: false);
+
+        Assert.Equal("", warnings);
+        // The configuration is written all the same: one value from the database, one from the INI file.
+        Assert.Equal("https://pbx.example.com:5001/", Connect(CustomerDb).ExecuteScript("select value from parameter where name = 'WEB_ROOT_EXT_SEC'", null));
+        Assert.Equal("Instance1", Path.Combine(appData, "Bin", "BRIVOLIAPhoneSystem.ini").ReadIniData(NullLogger.Instance)["General"]["tenants"]);
+        Assert.DoesNotContain(platform.Calls, call => call.StartsWith("start:", StringComparison.Ordinal));
+    }
+
+    [Fact]
     public void Customer_database_is_dropped_again_when_its_schema_cannot_be_loaded()
     {
         // Here the manager's own connection is to postgres; only the customer connection is
@@ -232,6 +247,22 @@
         ConfigurationDatabaseName = CustomerDb, ConfigurationDatabaseUser = CustomerUser, ConfigurationDatabasePassword = "pw" + suffix,
         ConfigurationServerUser = "cfguser", ConfigurationServerPassword = "cfgpass", ProvisioningFolder = "prov" + suffix,
         LocalWebPath = "pbx.local", ExternalWebPath = "pbx.example.com", ProductVersion = "20.0", Sep = "/",
+    };
+
+    /// <summary>The settings the management database is created with.</summary>
+    private static CloudServerManagementDatabaseConfiguration Management() => new()
+    {
+        CloudServerManagementDatabase = "masterprofiles", MailServerHost = "127.0.0.1", MailServerPort = "2525", MailServerUseTLS = "0",
+        MailServerUser = "", MailServerPassword = "", MailFromAddress = "pbx@example.com", CloudServerAdminUser = "admin",
+        CloudServerAdminPassword = "x", NetworkInstallation = "NONAT", CloudWebService = "127.0.0.1", Sep = "/",
+    };
+
+    /// <summary>Binds the customer to the given instance, through that instance's own table.</summary>
+    private BindingConfiguration Binding(InstanceConfiguration instance) => new()
+    {
+        InstanceId = "Instance1", InstanceMasterProfileTableName = instance.InstanceDBConfigurationTable, CustomerId = "c1",
+        HttpsPort = "5001", UserWebPathLocal = "pbx.local", UserWebPathExternal = "pbx.example.com", CustomerProvisingFolder = "prov" + suffix,
+        SingleInstance = 1, AppDataFolder = appData,
     };
 
     /// <summary>
